Moving platforms turn around the instant they reach either end. On the very next physics step they already head back, so a player has almost no time to step on or off at a stop. Level designers want to set, per platform in the inspector, how many seconds it rests at each end before setting off again. Platforms that do not set this must keep behaving exactly as they do now: no pause, same speed, same path between the start position and the end coordinate.

The platform records its start coordinates in Start and begins heading "First", toward endPosX or endPosY depending on isHorizontal. Each FixedUpdate moves it with Vector3.MoveTowards by at most 2 * Time.deltaTime toward (targetPosX, targetPosY). It then compares the position on the active axis with the current end. If they are equal, it flips the direction string between "First" and "Second". Only a single step sits between arriving and the next move. The step after the flip already sets the target to the other end, and the step after that moves the platform off the end. That is why there is no dwell time, and nothing in the class can add one.

I want a public float, pauseTime, defaulting to 0, and a private countdown, waitTimer. Keeping pauseTime a public field matches how endPosX, endPosY and isHorizontal are already set, both in the inspector and from code. Existing objects that only set those fields get pauseTime = 0, which leads to a timer of zero and no waiting. Their behaviour is therefore unchanged.

The flip happens in four places: the "First" and "Second" branches, each with a horizontal and a vertical else. I could start the timer in each of them, but that copies the same line four times, and it is easy to miss one later. Instead, FixedUpdate stores the direction in a local previousDirection before the branching. After the whole if/else block it checks whether direction changed. Any change means an end was just reached, whichever axis or end it was, so the rest starts from one place. This leaves the existing comparisons and targets exactly as they are.

The wait goes at the very top of FixedUpdate. While waitTimer is above zero it subtracts Time.deltaTime and returns before MoveTowards, so the platform stays put. Inside FixedUpdate, Time.deltaTime is the fixed timestep, which the existing comment already relies on. The countdown is therefore measured in the same seconds as the movement. I set waitTimer to 0f in Start so a platform starts in the scene without a rest pending. I also clamp with Mathf.Max(0f, pauseTime), so a negative value typed in the inspector means no pause rather than odd arithmetic.

Take the horizontal platform that starts at x = 5 with endPosX = 7 and a fixed step of 0.02. Each step moves it 0.04, so it reaches 7 after about 50 steps and direction becomes "Second". Today, the step after next moves it back to 6.96. With pauseTime = 0.5, waitTimer becomes 0.5 on the arrival step. The following steps each subtract 0.02 and return without moving. After roughly 25 of them the timer is no longer above zero, and the step after next moves the platform to 6.96. The same happens when it comes back to x = 5 and flips to "First". The vertical lift that starts at y = 0 with endPosY = 3 behaves the same way along y.

There are some edge cases. Float subtraction may leave the timer a hair above or below zero, so the exact number of idle steps can differ by one. That is acceptable for a rest time in seconds. If endPosX equals the start x, the platform already flips every step today without moving. With a pause it simply flips once per pauseTime, which is harmless. The wait does not touch direction or the targets, so pausing cannot change which end the platform heads for next. The platform also does not pause before its very first move, because the timer only starts on a flip. I think that is the expected meaning of "rest at each end".

The header comment says the direction flips when the end coordinate is reached. I extend it to mention the rest. The MoveTowards comment stays true, since the step size and exact landing are untouched.

A test should pin down three things. First, a platform with the default pauseTime leaves an end on the second step after arriving. Second, with pauseTime = 0.5 and a 0.02 timestep, its position stays equal to 7 for the intervening steps and then starts decreasing. Third, a negative pauseTime behaves like zero.

@@ -2,7 +2,8 @@
  * Moves a platform back and forth along one axis, chosen by isHorizontal, between its starting
  * position and endPosX or endPosY. Start fixes both ends, and each FixedUpdate steps toward the
  * current target. The direction string flips between "First" (heading to the end) and "Second"
- * (heading back) when the exact end coordinate is reached.
+ * (heading back) when the exact end coordinate is reached. If pauseTime is above zero, the
+ * platform rests that many seconds at each end before setting off in the new direction.
  */
 using UnityEngine;
 
@@ -19,10 +20,16 @@
     public bool isHorizontal;
     string direction;
 
+    // Seconds the platform rests at each end before heading the other way. Zero keeps the
+    // platform turning back on the very next step.
+    public float pauseTime = 0f;
+    private float waitTimer;
+
     // Use this for initialization
     void Start()
     {
         direction = "First";
+        waitTimer = 0f;
         // The axis not in use keeps its start value as its target, so motion stays on one axis.
         if (isHorizontal)
         {
@@ -42,6 +49,14 @@
 
     void FixedUpdate()
     {
+        // While resting at an end, count down the pause and leave the platform where it is.
+        if (waitTimer > 0f)
+        {
+            waitTimer -= Time.deltaTime;
+            return;
+        }
+
+        string previousDirection = direction;
 
         // Steps at most 2 units per second scaled by Time.deltaTime, which inside FixedUpdate is
         // the fixed timestep; MoveTowards lands exactly on the target, so the equality checks
@@ -98,5 +113,11 @@
                 }
             }
         }
+
+        // Reaching either end flips the direction; start the rest there.
+        if (direction != previousDirection)
+        {
+            waitTimer = Mathf.Max(0f, pauseTime);
+        }
     }
 }
